When the user-flow sign-in test fails, its result does not say which policy made the wrong number of token requests, or what the stand-in saw and which errors were logged. A failure should carry that context so it can be diagnosed from the test output alone.

The test runs its user flows one after another and checks the outcome only afterwards. The loop over the four policies compares 1 with a count, so a failure reports two numbers and a line shared by all four policies. The account deletion check is barer still: a false result says only that true was expected. The lines needed to explain either failure are already in memory, in the sign-in log that Count searches and in the list of errors, but they are lost when the test ends.

I put the context into the failure message itself, because Assert.True accepts one and Assert.Equal on two integers does not. The conditions stay as strict as they are: no logged errors, exactly one token request per policy, and a successful deletion. Printing every log line as it arrives would also expose the information, but it would add noise to passing runs and leave the reader to match lines to a failure. One small helper beside Count builds the text, so the three checks describe the state in the same way.

Take a change-password flow that never reaches the token endpoint. Today the loop fails with expected 1 and actual 0, and nothing tells that policy from the other three. With the new message it names the policy, says 0 requests were counted, and then gives the log and the errors. If the same policy makes two requests, the message says 2 and the log shows both. When every count is 1, the test passes as it does now.

The helper takes each list's lock while joining it, as Count does for the log, since the stand-in may still be writing from another thread. It includes the whole log and not only the lines Count accepts, because a line that fails the prefix or the path match may be the very clue. An empty list simply leaves its heading with nothing beneath it. In the deletion check the awaited call is evaluated before the message, so whatever the deletion logs is included. The text is built on passing checks too, which is negligible for a log this short.

@@ -174,18 +174,31 @@
         await _identity.LinkUnlinkSocialAccountsAsync().WaitAsync(Patience);
         // None of the four user flows logged an error, and each made exactly one token request on
         // its own policy's path.
-        Assert.Empty(_errors);
+        Assert.True(_errors.Count == 0, "Errors were logged during the user flows." + Diagnostics());
         foreach (var policy in new[] { b2c.PolicyEditProfile, b2c.PolicyLoginProfile, b2c.PolicyChangePassword, b2c.PolicyLinkUnlinkSocialAccounts })
-            Assert.Equal(1, Count($"/{policy}/oauth2/v2.0/token"));
+        {
+            var requests = Count($"/{policy}/oauth2/v2.0/token");
+            Assert.True(requests == 1, $"Expected 1 token request for {policy}, counted {requests}." + Diagnostics());
+        }
 
         // DeleteAccountAsync must report success after the other flows ran on the same signed-in
         // account.
-        Assert.True(await _identity.DeleteAccountAsync().WaitAsync(Patience));
+        Assert.True(await _identity.DeleteAccountAsync().WaitAsync(Patience), "DeleteAccountAsync did not report success." + Diagnostics());
     }
 
     private int Count(string text)
     {
         lock (_signInLog) return _signInLog.Count(l => l.StartsWith("[sign-in stand-in]") && l.Contains(text));
+    }
+
+    /// <summary>The whole sign-in log and the logged errors so far, to end a failed assert's message.</summary>
+    private string Diagnostics()
+    {
+        var nl = Environment.NewLine;
+        string log, errors;
+        lock (_signInLog) log = string.Join(nl, _signInLog);
+        lock (_errors) errors = string.Join(nl, _errors);
+        return $"{nl}Sign-in log:{nl}{log}{nl}Logged errors:{nl}{errors}";
     }
 
     private static JsonObject Payload(string jwt)
